The demo session only works when everything goes right. If the server never answers, Update polls forever and prints nothing. If the virtual connection closes after login, nothing more happens and the demo just sits idle. A demo like this is what people copy when they wire up real scenes, so it should show a sane recovery story. It should give up on a connect attempt after a configurable time and log why. It should retry a bounded number of times with a delay, start over when the session drops, and release the connection on quit even if login never began.

Right now `Start` creates a `CsNetwork.CsNetwork` and calls `Connect(host, port)` once. `Update` then does one of two things. While `connect` is false and `Status` is `NetworkStatus.Connected`, it flips `connect`, dials a virtual connection and sends the login request. Once `connect` is true and `virtualconn.Closed` is false, it calls `Process`. No other path exists. If the status never becomes `Connected`, the first condition is false every frame and the second needs `connect`, so the component does nothing indefinitely and logs nothing. If `virtualconn.Closed` turns true, both conditions fail again and the demo goes quiet for good. The comment in `Update` even says `connect` is never reset, which is the root of both dead ends.

`OnApplicationQuit` has a related gap. It closes only when `connect` is true, so an attempt that is still connecting at quit time is never closed.

What I want is a small session loop that lives entirely in this component. A connect attempt gets a deadline. When the deadline passes, or when an established virtual connection closes, the component closes the current network object, logs the reason and schedules a fresh attempt after a delay. After a maximum number of retries it logs that it is giving up and disables itself so `Update` stops running. I expose the three knobs as public fields next to `host` and `port`: `connectTimeout`, `retryDelay` and `maxRetries`, defaulting to 10 seconds, 3 seconds and 5. The scene setup elsewhere in the program creates the component with `AddComponent` and then assigns `host` and `port` before `Start` runs. The new fields follow the same pattern, and existing callers keep working because they keep their defaults.

The state needed is small. I keep `connect` with its meaning of "the login step has started on the current connection". I add `retries` for the number of scheduled retries so far, `connectStartedAt` for the deadline, and `retryAt`, which is negative when no retry is pending. I use `Time.time` from `UnityEngine`, which the file already imports. I could have used a coroutine, but the existing code is built around polling in `Update`. Staying with polling keeps everything in one place and avoids yielding around a connection object that the callbacks also touch.

Connecting moves out of `Start` into `BeginConnect`. It resets `connect`, `virtualconn` and `retryAt`, creates a new `CsNetwork.CsNetwork`, records the start time, logs the attempt number and calls `Connect`. I create a new object per attempt rather than reconnecting the old one. I do not know whether the library supports calling `Connect` twice on the same instance, and a fresh object is the only pattern the file already shows. `Start` then only clears `connect`, zeroes `retries` and calls `BeginConnect`, so the first connect still happens in `Start` with the configured host and port.

`Update` gains a leading branch. While a retry is pending it either starts the next attempt once `Time.time` reaches `retryAt`, or it returns. The returning matters, because during that window `_net1` is null after the close. The login branch stays as it is. I add two branches after it. While `connect` is false and the status is not yet `Connected`, the elapsed time is compared with `connectTimeout`. When the virtual connection reports `Closed`, the session is treated as dropped. The `Process` branch keeps its condition, including the check on `connect`.

`ScheduleRetry` does the teardown. It calls `_net1.Close(null)` the same way the quit handler does, then nulls `_net1` and `virtualconn` and clears `connect`. It then either gives up or increments `retries` and sets `retryAt`. One thing still has to be checked: whether `Close` is safe on a connection that never reached `Connected`. The existing quit handler avoided that case, so it is probably untested. If it turns out not to be safe, the call belongs behind a status check, but I would rather release the socket than leak one per attempt.

Giving up sets `enabled = false`, so Unity stops calling `Update`. `_net1` is already null at that point, so the quit handler has nothing to close. That is why the quit handler changes from testing `connect` to testing `_net1 != null`. That single condition now covers a live session, a pending connect and the retry or given-up states, and its comment needs rewriting to match.

Retries are counted per outage, not per lifetime. `LoginDo` resets `retries` to zero as soon as a login reply arrives, so a session that drops after a successful login gets the full budget again. I do not call `ScheduleRetry` from inside the reply callbacks. They run inside `virtualconn.Process()`, and closing the network from within its own processing is asking for trouble. A drop is noticed on the next frame through `Closed` instead.

Here is an example with an unreachable host and the defaults. Today the first attempt starts in `Start` and nothing else ever happens. With the new code, the first attempt starts at time 0. On the first frame after time 10 it is abandoned with "connect timed out, retrying in 3 seconds", `retries` becomes 1 and the next attempt starts about three seconds later. Each failure raises `retries`, until the failure that finds `retries` already at 5. At that point it logs "giving up after 6 attempts: connect timed out" and the component disables itself. So there are six attempts in total, five of them retries.

A second example: login succeeds and later the server drops the virtual connection. Today `virtualconn.Closed` becomes true, `Process` stops being called and nothing is logged. With the new code, the next frame logs "virtual connection closed, retrying in 3 seconds". The network is closed and, three seconds on, a fresh connect starts. `connect` is false again, so once the status is `Connected` the existing branch dials and sends a new login request, and `LoginDo` resets the budget.

Edge cases: a `connectTimeout` of zero or less abandons an attempt on the first frame where the status is not `Connected`, which is the literal reading of the setting. A `maxRetries` of zero gives up on the first failure. A `retryDelay` of zero still defers the reconnect to the next frame, because the pending branch is checked before the branch that schedules it. The header comment describing the session must be rewritten, since it currently promises only the happy path, and the `connect` comment in `Update` is false once connect can be reset.

A test should pin down a few things. With an unreachable endpoint and short timeouts, the component must end up disabled after exactly `maxRetries + 1` attempts. A virtual connection that closes must cause a fresh login request. Quitting mid-connect must call `Close` once and only once.

@@ -4,6 +4,10 @@
  * through the callbacks passed to SendAndProcess, and the login callback in turn sends either a
  * player-init request or a player-info request. On later frames Update keeps calling Process while
  * the virtual connection stays open.
+ *
+ * If a connect attempt is not Connected within connectTimeout seconds, or the virtual connection
+ * closes, the network is closed and a new attempt starts after retryDelay seconds. After maxRetries
+ * retries without a login reply the component logs the reason and disables itself.
  */
 using UnityEngine;
 using CsNetwork;
@@ -14,35 +18,54 @@
 
     public string host = "game-server.example";
     public int port = 10010;
+    public float connectTimeout = 10f;
+    public float retryDelay = 3f;
+    public int maxRetries = 5;
     CsNetwork.CsNetwork _net1;
 
     VirtualConn virtualconn;
 
 
     bool connect = false;
+    int retries = 0;
+    float connectStartedAt = 0f;
+    // Negative while no retry is pending.
+    float retryAt = -1f;
 
     // Use this for initialization
     void Start()
     {
         connect = false;
+        retries = 0;
+        BeginConnect();
+    }
+
+    void BeginConnect()
+    {
+        connect = false;
+        virtualconn = null;
+        retryAt = -1f;
         _net1 = new CsNetwork.CsNetwork();
-
-
-        if (!connect)
-        {
-            _net1.Connect(host, port);
-        }
-
-
-
-
+        connectStartedAt = Time.time;
+        Debug.LogFormat("connecting to {0}:{1} (attempt {2})", host, port, retries + 1);
+        _net1.Connect(host, port);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // connect becomes true before any request is sent and is never reset, so the Dail and the
-        // login request happen only once; after that, virtualconn is set for the else branch.
+        if (retryAt >= 0f)
+        {
+            if (Time.time >= retryAt)
+            {
+                BeginConnect();
+            }
+            return;
+        }
+
+        // connect becomes true before any request is sent and is reset only when a new attempt
+        // starts, so the Dail and the login request happen once per connection; after that,
+        // virtualconn is set for the branches below.
         if (!connect && _net1.Status == NetworkStatus.Connected)
         {
             connect = true;
@@ -50,21 +73,49 @@
             CsNetwork.Player.LoginIn alogin = new CsNetwork.Player.LoginIn();
             virtualconn.SendAndProcess(ProtoAuto.PlayerLoginKey, alogin, LoginDo);
         }
+        else if (!connect)
+        {
+            if (Time.time - connectStartedAt > connectTimeout)
+            {
+                ScheduleRetry("connect timed out");
+            }
+        }
         else if (connect && !virtualconn.Closed)
         {
             virtualconn.Process();
+        }
+        else
+        {
+            ScheduleRetry("virtual connection closed");
         }
 
     }
 
     void OnApplicationQuit()
     {
-        // Closes only when the login step has started, since connect stays false until the first
-        // frame that sees Connected.
-        if (connect)
+        // Closes whatever attempt is current, whether it is still connecting or logged in;
+        // _net1 is null while a retry is pending or after giving up.
+        if (_net1 != null)
         {
             _net1.Close(null);
         }
+    }
+
+    void ScheduleRetry(string reason)
+    {
+        _net1.Close(null);
+        _net1 = null;
+        virtualconn = null;
+        connect = false;
+        if (retries >= maxRetries)
+        {
+            Debug.LogFormat("giving up after {0} attempts: {1}", retries + 1, reason);
+            enabled = false;
+            return;
+        }
+        retries++;
+        retryAt = Time.time + retryDelay;
+        Debug.LogFormat("{0}, retrying in {1} seconds", reason, retryDelay);
     }
 
     /// <summary>
@@ -73,6 +124,8 @@
     /// </summary>
     void LoginDo(string key, IProtoObject data)
     {
+        // A login reply means the connection works, so a later drop gets the full retry budget.
+        retries = 0;
         CsNetwork.Player.LoginOut  login = data as CsNetwork.Player.LoginOut;
         if (login.Status == CsNetwork.Player.LoginStatus.LOGIN_STATUS_FIRST_TIME)
         {
